When the vessel is switched while a page of grade history is still loading, the late page is accepted as if nothing had happened: the rows belong to the previous vessel but are marked with the new vessel's id. The next request for the new vessel can also carry the record total counted for the old one. Switching vessel should abandon any page still loading for the previous vessel, so that none of its rows arrive afterwards. Every row must carry the id it was requested for, and one vessel's total must never be sent for another.

The page load uses the vessel id twice. It puts _vesselId into the search request, awaits the service, and then reads _vesselId a second time while building the row view models. The setter for VesselId only assigns the field and raises the property change, so nothing stops it from running during that await. When it does, the two reads disagree, and the rows of one vessel are stamped with the id of another.

Take a collection on vessel "A" whose second page, of 20 rows, is in flight when VesselId becomes "B". Today the request went out with "A", the service answers with 20 of A's grades, and each row gets VesselId "B". The collection receives them as a normal page. Nothing in the row's id betrays the mistake, so whatever uses that id later would act on the wrong vessel. That is worse than a missing page.

The second problem is quieter. The search request passes on request.TotalRecords, or zero when it is null. That figure probably comes from the last page the base collection accepted, since the scroll result hands it the service's total. If A's history has 57 records and the id then changes to "B", the next request can say VesselId "B" with TotalRecords 57. I don't know what the service does with the number, but 57 says nothing about B, and zero is already what this code sends when no total is known.

The smallest remedy would be to copy the id into a local before the await and label the rows from it. That makes the labels truthful, and I want it in any case, but A's rows would still land in a collection that now says it shows B. The load has to be tied to the vessel it was started for, and its outcome thrown away once that vessel is no longer current.

So I give the collection a cancellation source that stands for the current vessel. Each page load takes its token, links it with the token the base collection passes in, and hands the linked token to the service. When the id really changes, the setter installs a fresh source and cancels the old one. A cancelled call ends in the existing catch for OperationCanceledException, result stays null, and the method returns the empty result just as it does for a cancellation today. With "A" in flight and "B" assigned, the collection gets no rows where it used to get 20 mislabelled ones.

Cancellation is only a request, though. The service may have finished just before the id changed, with the continuation still waiting to run, or it may ignore the token. For that reason I also check the vessel token before the response is used, and return the empty result if it has been cancelled. I check that token and not the linked one on purpose: if the base collection cancels but the service returns a response anyway, the response is accepted today, and I have no reason to alter that.

I considered repeating the load for the new vessel inside the same call. The paging request, however, carries a page number that reflects how far the user had scrolled through A, and the second page of B is not a sensible place to start. The setter's comment also promises that it loads nothing itself. Dropping the page keeps that contract, and whoever changes the id still decides when to load again. How the base collection goes on paging after an empty result in this situation should still be checked, as should whether such a caller resets the collection first.

For the totals I remember which vessel the last accepted page belonged to, starting with the id given to the constructor. If the vessel being requested matches, request.TotalRecords goes out exactly as now; otherwise zero goes out. In the example, the first request for B sends 0 instead of 57, and once a page for B has been accepted B's own total is passed along again. Switching from A to B and back to A before B delivers anything still matches A, whose total is still right.

The order of the reads and writes matters a little. The setter writes the id first and swaps the source second, while the load reads the token first and the id second. If the two ever overlap on different threads, the worst outcome is a new id paired with an already cancelled token, which costs an empty page but never a wrong one. Assigning the same id again should not disturb a running load, so the cancellation applies only when the value differs; the property change is raised either way. I don't dispose the replaced source, because a load may be linking to its token at that moment and it holds no timer.

The one use I know of builds the collection with its vessel id through the constructor, whose signature stays the same. Tests should hold a service call open, change VesselId, and assert that the token is cancelled and that no rows come back even when the call completes successfully. They should also assert that the next request for the new vessel sends a zero total, that reassigning the same id leaves the load running, and that an undisturbed load yields rows labelled with the requested id.

@@ -2,11 +2,13 @@
  * Loads one vessel's grade history page by page. The base scroll collection calls GetItems with a
  * paging request, which is turned into a vessel rating request for the marine API. Each returned
  * record is wrapped in a row view model. The vessel id, given at construction or through VesselId,
- * is read again on every page load.
+ * is read once at the start of every page load. Changing it cancels the loads still running for the
+ * previous vessel, and a page that arrives for that vessel anyway is dropped.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
 using EvraTo.Framework.Common.Model.Marine.VesselOperationalIndex;
@@ -25,6 +27,12 @@
 
         private string _vesselId;
 
+        // The vessel that the record total held by the paging was counted for.
+        private string _totalRecordsVesselId;
+
+        // Stands for the current vessel: cancelled and replaced when the vessel id changes.
+        private CancellationTokenSource _vesselChangeSource = new CancellationTokenSource();
+
         #endregion
 
         #region Constructor
@@ -32,6 +40,7 @@
         public VesselVoiRatingDetailScrollCollection(INavigationContext context, string vesselId) : base(context)
         {
             _vesselId = vesselId;
+            _totalRecordsVesselId = vesselId;
             AutoPage = true;
         }
 
@@ -40,33 +49,45 @@
         #region Protected Methods
 
         /// <summary>
-        /// Called by the base collection for each page. A cancellation is swallowed and leaves
-        /// result null, so control falls through to the empty result.
+        /// Called by the base collection for each page. A cancellation, whether through the given
+        /// token or by a change of vessel, is swallowed and leaves result null, so control falls
+        /// through to the empty result.
         /// </summary>
         protected async override Task<ScrollResult<List<VesselVoiRatingDetailViewModel>>> GetItems(PagedRequest request, System.Threading.CancellationToken token)
         {
+            // The token is read before the id, while the setter writes the id before the source, so
+            // an old id is never paired with the token of the new vessel.
+            CancellationToken vesselToken = _vesselChangeSource.Token;
+            string vesselId = _vesselId;
+
             EvraTo.DataServices.Shared.PagedResponse<List<VesselVoiRatingDetail>> result = null;
             try
             {
-                // A null TotalRecords in the paging request is sent to the service as zero.
+                // A null TotalRecords in the paging request is sent to the service as zero, and so
+                // is a total that was counted for another vessel.
                 var searchRequest = new VesselVoiRatingDetailRequest()
                 {
-                    VesselId = _vesselId,
+                    VesselId = vesselId,
                     PageNumber = request.PageNumber,
                     PageSize = request.PageSize,
-                    TotalRecords = request.TotalRecords ?? 0
+                    TotalRecords = vesselId == _totalRecordsVesselId ? (request.TotalRecords ?? 0) : 0
                 };
-                result = await VMService.DataService.SSMarineAPI.GetVesselVoiRatingDetails(searchRequest, token);
+                using (var pageSource = CancellationTokenSource.CreateLinkedTokenSource(token, vesselToken))
+                {
+                    result = await VMService.DataService.SSMarineAPI.GetVesselVoiRatingDetails(searchRequest, pageSource.Token);
+                }
             }
             catch (OperationCanceledException)
             { }
 
             // A cancelled or failed request returns EmptyResult rather than null, which keeps the
-            // paging in a valid state.
-            if (result != null && result.Result != null)
+            // paging in a valid state. So does a page that arrives after the vessel has changed.
+            if (!vesselToken.IsCancellationRequested && result != null && result.Result != null)
             {
-                // Each row carries the vessel id, which the service response does not supply.
-                List<VesselVoiRatingDetailViewModel> data = result.Result.Select(x => new VesselVoiRatingDetailViewModel(x, NavigationContext) { VesselId = _vesselId}).ToList();
+                _totalRecordsVesselId = vesselId;
+                // Each row carries the vessel id it was requested for, which the service response
+                // does not supply.
+                List<VesselVoiRatingDetailViewModel> data = result.Result.Select(x => new VesselVoiRatingDetailViewModel(x, NavigationContext) { VesselId = vesselId}).ToList();
                 // Paging figures come from the service response rather than the request, so the
                 // collection follows what the server actually returned.
                 return new ScrollResult<List<VesselVoiRatingDetailViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
@@ -80,9 +101,16 @@
         {
             get { return _vesselId; }
             // The setter loads nothing itself; only pages fetched after the change use the new id.
+            // Loads still running for the previous vessel are cancelled and bring back no rows.
             set
             {
-                _vesselId = value;
+                if (value != _vesselId)
+                {
+                    _vesselId = value;
+                    CancellationTokenSource previousSource = _vesselChangeSource;
+                    _vesselChangeSource = new CancellationTokenSource();
+                    previousSource.Cancel();
+                }
                 RaisePropertyChanged(() => VesselId);
             }
         }
